The staff summary list and the frequency totals add up benefit and deduction amounts from full rows fetched from both tables, and the summary list searches all those rows again for every staff member. Listing one person's lines also loads the whole staff table to find a single name. All of this grows with payroll history, although the answers stay small. These reads should fetch only what their answer needs, with the adding up left to the database. Amounts, remaining balances, settlement month display, line contents and ordering must stay as they are today, and callers should need no change.

The three read methods share one habit: they bring far more out of the database than they return. GetTotalsAsync answers with four numbers for one person, yet it materialises every non-deleted benefit and deduction that person has ever had. GetStaffSummariesAsync does the same for everyone in staffIds. GetLinesAsync builds a dictionary of the entire Staff table in order to name the owner of one person's lines. None of this gives a wrong answer, but the cost rises with each month of payroll entries.

The summary method has a second cost on top of the fetch. Inside the Select over staffList it runs benefits.Where(b => b.StaffId == s.Id) and the matching deduction filter, so each staff member walks both complete lists. With 200 staff and 10,000 benefit rows, that is 2,000,000 comparisons for the benefits alone, for a result of 200 summaries.

What the summaries and totals actually use from a row is narrow: who it belongs to, its PayoutFrequency, whether it is settled, its Amount, and the latest TargetMonth and EntryDate. The first three are natural grouping keys, and the others reduce to a sum and two maxima. So one grouped shape can serve both methods. With the two clearing values and two settled states, a staff member contributes at most four groups per table, however long the history is.

I prefer plain Sum and Max over a three-part key to one wide query with a conditional sum for every figure. The simple form is the one a LINQ provider translates most dependably, and it leaves the business rules, such as which groups count towards the remaining amount, readable in C#. Projecting to fewer columns but keeping one record per row would be a smaller step, but the number of records fetched would still grow with history.

StaffBenefit and StaffDeduction are separate classes, so I write one grouping helper for each, both producing the same private LineGroup type. A single generic helper would need a shared interface on the entities, which belongs with the models and is a bigger step than this work justifies. The caller passes in an already filtered query, so the DelFg condition and the staff condition stay visible in the method that decides them.

For the summaries, I index the groups with ToLookup on StaffId. A lookup suits this better than a dictionary because asking it for a missing key returns an empty sequence. A person with no entries therefore gets zero for every sum without a special branch, just as filtering an empty list gives zero today. Each person then touches only their own groups, and the repeated scans disappear.

Take a staff member with three unsettled daily benefits of 5,000, 7,000 and 3,000, one settled monthly benefit of 40,000 for 2025-03, and one unsettled monthly deduction of 6,000 for 2025-04. The present code loads five rows and computes benefits of 55,000, deductions of 6,000 and an unsettled difference of 15,000 less 6,000, which is 9,000. The new code receives two benefit groups, 15,000 unsettled daily and 40,000 settled monthly, and one deduction group of 6,000. It arrives at the same 55,000, 6,000 and 9,000.

The same person in GetTotalsAsync gives 15,000 for daily benefits, 40,000 for monthly benefits, 0 for daily deductions and 6,000 for monthly deductions, before and after. I still filter the groups by exact PayoutFrequency and sum them, because one frequency can arrive as two groups, settled and unsettled. Reading just the first match would silently drop half of the money, and a test should hold that down.

The month display needs more care than the sums. Today the latest non-blank TargetMonth among monthly rows wins, and only without one does the latest EntryDate of any row decide. Each group now carries its own latest of both, and the maximum of the group maxima is the overall maximum. In the example, the candidates are 2025-03 and 2025-04, so 2025-04 wins either way. Since both tables now yield the same type, one concatenated list serves both choices.

TargetMonth is compared as text, and part of that comparison now happens in the database. For yyyy-MM values, text order is calendar order under any ordinary collation, so the result holds. A stored month in some other shape could in principle sort differently there than in .NET; I accept that, since such text has no meaningful calendar order to preserve, and I say so in the comment. Null months are ignored by Max, and a blank maximum is still filtered out, so the fall back to EntryDate keeps working for someone with daily entries only.

GetLinesAsync really does need its rows, because it returns them, so grouping has no place there. Only the staff side is excessive. The two row queries are restricted to request.StaffId, so every line has the same owner, and one FirstOrDefaultAsync for that id replaces the dictionary. It keeps the DelFg condition, which matters: a deleted or missing person must still come through as null, so that the lines appear with empty code, name and position and the call does not fail.

Nothing changes for callers. The service is registered as scoped behind IStaffBenefitDeductionService, and no public signature moves. The grouping helpers and LineGroup are private, so the new shape does not leak into any response. Because the grouped queries return plain objects, the summed rows are also no longer tracked by the shared context, which is harmless for methods that only read.

There is one thing to check outside this logic: the database provider has to translate a decimal Sum and a DateOnly Max inside a grouping. The mainstream relational providers that support DateOnly columns probably do, but some lightweight test databases refuse to sum decimals. A test on an in-memory stand-in would pass without proving the translation, so at least one test should run against the same kind of database as production.

Beyond that, tests should pin down a person with no entries (zeros and a null month), a mix of settled and unsettled entries in one frequency, a monthly deduction later than every monthly benefit, daily entries only, and deleted entries being left out of all sums. For the line list, a deleted staff member with remaining lines should still return those lines with empty names. Together these cover each point where moving the arithmetic could change an answer.

@@ -223,12 +223,10 @@
     {
         try
         {
-            // The lookup holds every non-deleted staff row, not only request.StaffId. A deleted or
-            // missing staff row makes TryGetValue yield null, and BuildLine then fills empty code,
-            // name and position.
-            var staffLookup = await _context.Staff
-                .Where(s => !s.DelFg)
-                .ToDictionaryAsync(s => s.Id);
+            // Both row queries below are limited to request.StaffId, so one staff row serves every
+            // line. A deleted or missing staff row gives null here, and BuildLine then fills empty
+            // code, name and position.
+            var staff = await _context.Staff.FirstOrDefaultAsync(s => s.Id == request.StaffId && !s.DelFg);
 
             // When PayoutFrequency is blank, the second Where condition holds for every row, so
             // both frequencies are returned.
@@ -245,16 +243,10 @@
             var lines = new List<StaffBenefitDeductionLineResponseModel>();
 
             foreach (var b in benefits)
-            {
-                staffLookup.TryGetValue(b.StaffId, out var staff);
                 lines.Add(ToLineResponse(b, staff, "BENEFIT"));
-            }
 
             foreach (var d in deductions)
-            {
-                staffLookup.TryGetValue(d.StaffId, out var staff);
                 lines.Add(ToLineResponse(d, staff, "DEDUCTION"));
-            }
 
             // The keyword search runs after mapping, so it can match display fields such as
             // TypeDisplay and StaffName, ignoring case. A null field counts as no match.
@@ -286,6 +278,8 @@
     /// Builds one summary per non-deleted staff row that matches the optional keyword, ordered by
     /// StaffCode. Here the keyword is matched in the database against StaffCode, Name and Position,
     /// so its case handling follows the database, not the OrdinalIgnoreCase used in GetLinesAsync.
+    /// Amounts arrive already summed by the database, one group per payout frequency and settled
+    /// state, so no individual benefit or deduction row is loaded.
     /// </summary>
     public async Task<Result<List<StaffBenefitDeductionStaffSummaryResponseModel>>> GetStaffSummariesAsync(StaffBenefitDeductionStaffSummaryListRequestModel request)
     {
@@ -306,27 +300,29 @@
             // once for all listed staff instead of once per staff member.
             var staffIds = staffList.Select(s => s.Id).ToList();
 
-            var benefits = await _context.StaffBenefits
-                .Where(x => !x.DelFg && staffIds.Contains(x.StaffId))
-                .ToListAsync();
-
-            var deductions = await _context.StaffDeductions
-                .Where(x => !x.DelFg && staffIds.Contains(x.StaffId))
-                .ToListAsync();
+            // The lookups index the groups by staff Id, so each summary below reads only the groups
+            // of its own staff member.
+            var benefitGroups = (await GroupBenefitsAsync(
+                    _context.StaffBenefits.Where(x => !x.DelFg && staffIds.Contains(x.StaffId))))
+                .ToLookup(g => g.StaffId);
+
+            var deductionGroups = (await GroupDeductionsAsync(
+                    _context.StaffDeductions.Where(x => !x.DelFg && staffIds.Contains(x.StaffId))))
+                .ToLookup(g => g.StaffId);
 
             var summaries = staffList.Select(s =>
             {
-                // Each staff member filters the full fetched lists in memory. A staff member with
-                // no rows gets zero for every sum, because Sum over an empty sequence returns 0.
-                var staffBenefits = benefits.Where(b => b.StaffId == s.Id).ToList();
-                var staffDeductions = deductions.Where(d => d.StaffId == s.Id).ToList();
-
-                // Totals count both settled and unsettled rows; only the remaining amount below
+                // A lookup returns an empty sequence for an unknown key. A staff member with no
+                // rows therefore gets zero for every sum, because Sum over nothing returns 0.
+                var staffBenefits = benefitGroups[s.Id].ToList();
+                var staffDeductions = deductionGroups[s.Id].ToList();
+
+                // Totals count both settled and unsettled groups; only the remaining amount below
                 // uses the unsettled subset.
-                var totalBenefits = staffBenefits.Sum(b => b.Amount);
-                var totalDeductions = staffDeductions.Sum(d => d.Amount);
-                var unsettledBenefits = staffBenefits.Where(b => !b.IsSettled).Sum(b => b.Amount);
-                var unsettledDeductions = staffDeductions.Where(d => !d.IsSettled).Sum(d => d.Amount);
+                var totalBenefits = staffBenefits.Sum(b => b.TotalAmount);
+                var totalDeductions = staffDeductions.Sum(d => d.TotalAmount);
+                var unsettledBenefits = staffBenefits.Where(b => !b.IsSettled).Sum(b => b.TotalAmount);
+                var unsettledDeductions = staffDeductions.Where(d => !d.IsSettled).Sum(d => d.TotalAmount);
                 // Amount is always positive after validation, so deductions are netted off the
                 // benefits; e.g. 50,000 unsettled benefit less 20,000 unsettled deduction gives 30,000.
                 var remaining = unsettledBenefits - unsettledDeductions;
@@ -335,14 +331,13 @@
                 // EntryDate of any row is shown as month and year. With no rows at all, the
                 // display stays null.
                 string? settlementMonthDisplay = null;
-                // TargetMonth values are compared as text. For the yyyy-MM form that
-                // NormalizeDates writes, text order matches calendar order.
-                var latestMonthlySettlementMonth = staffBenefits
-                    .Where(x => x.PayoutFrequency == "MONTHLY_CLEARING" && !string.IsNullOrWhiteSpace(x.TargetMonth))
-                    .Select(x => x.TargetMonth)
-                    .Concat(staffDeductions
-                        .Where(x => x.PayoutFrequency == "MONTHLY_CLEARING" && !string.IsNullOrWhiteSpace(x.TargetMonth))
-                        .Select(x => x.TargetMonth))
+                var staffGroups = staffBenefits.Concat(staffDeductions).ToList();
+                // Each group already carries its own latest TargetMonth, so the latest of those is
+                // the latest overall. The values are compared as text, which matches calendar
+                // order for the yyyy-MM form that NormalizeDates writes.
+                var latestMonthlySettlementMonth = staffGroups
+                    .Where(x => x.PayoutFrequency == "MONTHLY_CLEARING" && !string.IsNullOrWhiteSpace(x.LatestTargetMonth))
+                    .Select(x => x.LatestTargetMonth)
                     .OrderByDescending(x => x)
                     .FirstOrDefault();
 
@@ -354,8 +349,7 @@
                 {
                     // The cast to DateOnly? makes FirstOrDefault return null, not DateOnly's
                     // default value, when the staff member has no rows.
-                    var lastEntryDate = staffBenefits.Select(b => (DateOnly?)b.EntryDate)
-                        .Concat(staffDeductions.Select(d => (DateOnly?)d.EntryDate))
+                    var lastEntryDate = staffGroups.Select(g => (DateOnly?)g.LatestEntryDate)
                         .OrderByDescending(d => d)
                         .FirstOrDefault();
                     if (lastEntryDate.HasValue)
@@ -390,27 +384,26 @@
     /// <summary>
     /// Sums one staff member's non-deleted rows, split by type and by payout frequency. Settled and
     /// unsettled rows both count, and a row whose PayoutFrequency is neither clearing value falls
-    /// into none of the four totals.
+    /// into none of the four totals. The database does the adding up, and one frequency can come
+    /// back as two groups, settled and unsettled, which are summed again here.
     /// </summary>
     public async Task<Result<StaffBenefitDeductionTotalsResponseModel>> GetTotalsAsync(StaffBenefitDeductionTotalsRequestModel request)
     {
         try
         {
-            var benefits = await _context.StaffBenefits
-                .Where(x => !x.DelFg && x.StaffId == request.StaffId)
-                .ToListAsync();
-
-            var deductions = await _context.StaffDeductions
-                .Where(x => !x.DelFg && x.StaffId == request.StaffId)
-                .ToListAsync();
+            var benefitGroups = await GroupBenefitsAsync(
+                _context.StaffBenefits.Where(x => !x.DelFg && x.StaffId == request.StaffId));
+
+            var deductionGroups = await GroupDeductionsAsync(
+                _context.StaffDeductions.Where(x => !x.DelFg && x.StaffId == request.StaffId));
 
             return Result<StaffBenefitDeductionTotalsResponseModel>.Success(
                 new StaffBenefitDeductionTotalsResponseModel
                 {
-                    BenefitDailyTotal = benefits.Where(b => b.PayoutFrequency == "DAILY_CLEARING").Sum(b => b.Amount),
-                    BenefitMonthlyTotal = benefits.Where(b => b.PayoutFrequency == "MONTHLY_CLEARING").Sum(b => b.Amount),
-                    DeductionDailyTotal = deductions.Where(d => d.PayoutFrequency == "DAILY_CLEARING").Sum(d => d.Amount),
-                    DeductionMonthlyTotal = deductions.Where(d => d.PayoutFrequency == "MONTHLY_CLEARING").Sum(d => d.Amount)
+                    BenefitDailyTotal = benefitGroups.Where(b => b.PayoutFrequency == "DAILY_CLEARING").Sum(b => b.TotalAmount),
+                    BenefitMonthlyTotal = benefitGroups.Where(b => b.PayoutFrequency == "MONTHLY_CLEARING").Sum(b => b.TotalAmount),
+                    DeductionDailyTotal = deductionGroups.Where(d => d.PayoutFrequency == "DAILY_CLEARING").Sum(d => d.TotalAmount),
+                    DeductionMonthlyTotal = deductionGroups.Where(d => d.PayoutFrequency == "MONTHLY_CLEARING").Sum(d => d.TotalAmount)
                 },
                 "Success");
         }
@@ -611,6 +604,47 @@
     /// where Type is not validated.
     /// </summary>
     private static bool IsBenefit(string type) => string.Equals(type, "BENEFIT", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Reduces the given benefit rows to one group per staff member, payout frequency and settled
+    /// state. The whole reduction runs in the database. The caller supplies the filter, including
+    /// the !DelFg condition.
+    /// </summary>
+    private static Task<List<LineGroup>> GroupBenefitsAsync(IQueryable<StaffBenefit> rows)
+    {
+        return rows
+            .GroupBy(x => new { x.StaffId, x.PayoutFrequency, x.IsSettled })
+            .Select(g => new LineGroup
+            {
+                StaffId = g.Key.StaffId,
+                PayoutFrequency = g.Key.PayoutFrequency,
+                IsSettled = g.Key.IsSettled,
+                TotalAmount = g.Sum(x => x.Amount),
+                LatestEntryDate = g.Max(x => x.EntryDate),
+                LatestTargetMonth = g.Max(x => x.TargetMonth)
+            })
+            .ToListAsync();
+    }
+
+    /// <summary>
+    /// Same grouping as GroupBenefitsAsync, for the deduction table. The two must stay alike,
+    /// because the summaries net one against the other.
+    /// </summary>
+    private static Task<List<LineGroup>> GroupDeductionsAsync(IQueryable<StaffDeduction> rows)
+    {
+        return rows
+            .GroupBy(x => new { x.StaffId, x.PayoutFrequency, x.IsSettled })
+            .Select(g => new LineGroup
+            {
+                StaffId = g.Key.StaffId,
+                PayoutFrequency = g.Key.PayoutFrequency,
+                IsSettled = g.Key.IsSettled,
+                TotalAmount = g.Sum(x => x.Amount),
+                LatestEntryDate = g.Max(x => x.EntryDate),
+                LatestTargetMonth = g.Max(x => x.TargetMonth)
+            })
+            .ToListAsync();
+    }
 
     /// <summary>
     /// ItemName is trimmed. Id and PayrollId stay unset, and the caller sets the audit fields.
@@ -727,4 +761,22 @@
             return d.ToString("MMMM yyyy", System.Globalization.CultureInfo.InvariantCulture);
         return targetMonth;
     }
+
+    /// <summary>
+    /// One database group of benefit or deduction rows that share staff member, payout frequency
+    /// and settled state.
+    /// </summary>
+    private sealed class LineGroup
+    {
+        public int StaffId { get; init; }
+        public string PayoutFrequency { get; init; } = string.Empty;
+        public bool IsSettled { get; init; }
+        public decimal TotalAmount { get; init; }
+        public DateOnly LatestEntryDate { get; init; }
+        /// <summary>
+        /// Highest TargetMonth by the text order of the database, or null when no row in the group
+        /// has one. Only yyyy-MM values are sure to sort in calendar order.
+        /// </summary>
+        public string? LatestTargetMonth { get; init; }
+    }
 }
